The running clock tests follow a clock only to the end of one run, and they check that loosely. The wait for the shot clock to drop below 23.8 seconds ignores its result. The timer stops as soon as the end is reached, so an end signal repeated on a later tick goes unseen. The count-up test does not check how often the signal comes, or that the clock was running. Tighten both tests, and also cover a clock stopped midway and resumed, and a shot clock reset after zero and run again. Scoreboard operators do both constantly.

The two running tests rest on one event, CountToTimeReached, and on a timer whose Tick drives the clock. Both watch a clock run to its limit, and both stop looking at the moment the event arrives. I want them to be strict about what the event said and how often it said it. I also want the same means to cover what a shot clock does between runs: standing still, resuming, and being reset after it has expired.

The first weakness is the wait for the countdown to drop below 23.8 seconds. RunUntil returns a bool, which the other waits assert, but this one throws it away. Suppose the clock never gets below 23.8 before the wait gives up, and still sits at 24 seconds. Running is true because StartRunning has just been called, and the formatter shows "24" because 24 is what it was given. Both following checks pass, although the comment above the wait says that dropping below 23.8 is the proof that ticks ran. Wrapping the wait in Assert.True makes that same input fail on the wait itself.

The second weakness is the count of raises. In the countdown test the handler increments iReached, and the check for exactly one is meant to catch a second raise. But the test waits for iReached > 0 and stops the timer straight after. If a faulty clock raised the event again on each tick after zero, the count would most likely still be 1 when it is compared, because no later tick gets a chance to run. The check only catches a duplicate that arrives together with the first raise.

The remedy is to let the timer run on a little. I add a small helper, WaitForTicks, which attaches its own counter to the timer's Tick and waits until a given number has gone by. With five further ticks, the repeating clock above would leave about six entries instead of one, and the comparison would fail. I prefer counting ticks to sleeping for a fixed time, because a tick count states what matters: the clock was offered the chance to misbehave. The helper also asserts its own wait, so it cannot repeat the mistake of the ignored result.

The third weakness is where WasRunning is checked. The countdown handler calls Assert.True inside the event, after it has incremented the count. That exception is thrown from within a timer tick, and whether it gets back to the test depends on how the message loop treats exceptions in handlers, which I would have to check. If the loop swallowed it, the count would already be 1, the direction already stored, and the test could pass. The count-up handler is looser still: it takes WasRunning and ignores it, and it keeps only the last direction, so two raises look the same as one.

So I record first and judge afterwards. RecordReached returns a list of strings, one per raise, holding the direction and whether the clock was running. A proper countdown gives a single "Down running". A raise from a stopped clock gives "Down stopped", and a duplicate gives two entries. One comparison in the test body then covers direction, count and running state together, and a failure prints the sequence that really happened. None of the earlier checks is lost: the direction, the single raise and the running flag are all in that one expected value.

I considered a small recorder class with typed lists for the direction and the flag. It would keep the enum as an enum, but it needs more members and two comparisons to say the same thing. The enum names Up and Down already appear throughout these tests, so text built from them is easy to read. I leave NewTime out of the record, because nothing here settles what value it should carry, and I would rather not pin a guess. The end time is already pinned through LastTickTime.

In the count-up test the same two helpers replace the nullable direction. That clock is set to stop at 1.3 seconds, and the test later expects LastTickTime to be exactly 1.3. With five more ticks before the timer stops, that expectation also becomes stronger: it now says the clock is still at 1.3 after being ticked again, not just that it was there when the event fired. The countdown test gains the same for TimeSpan.Zero.

The first new case stops a clock midway. It starts at 14 seconds, waits until the time is below 13.9, sets Running to false and notes CurrentTime. After five more ticks CurrentTime must equal the noted value exactly. I compare with the noted value and not with a literal, because how far the clock gets before it is stopped depends on the machine. If it stops at 13.88, for example, then 13.88 is what must still be there after the ticks.

Resuming needs two checks. Straight after Running is set to true again, the time must be no greater than the held value. A clock that resumed from its starting point would read about 14 against 13.88 and fail at once. Waiting only for the time to fall below the held value would not catch that, since a clock restarted at 14 gets there soon enough. The wait follows, to show that the clock really moves again. The case ends by requiring that nothing was recorded, because a clock stopped midway has not reached its time. It does not measure whether the pause was counted against the clock, since a tight bound on that would be sensitive to a slow machine.

The second new case is the reset after expiry. The countdown test establishes that the clock cannot be restarted at zero, through CanChangeRunning, and that refusal has to end once a new time is set. The case goes round twice without stopping the timer. Each round sets 24 seconds, lets five ticks pass and expects exactly 24, so a reset clock must wait for its start. It then sets 0.3 seconds and starts, which avoids a full 24-second wait, and expects the event to arrive and the clock to be stopped.

On the second round the reset starts from a clock that has really expired, which is the situation I am after. At the end the record must be two entries of "Down running". A clock that signalled only the first time would time out on the second wait. One that signalled on a reset, or kept signalling while at zero, would produce extra entries or end a wait while the clock was still running.

Both cases go through members the running tests already use: CurrentTime, Running, SetTime and StartRunning. The counters that WaitForTicks attaches stay on the timer, which does no harm, since NewShotClock creates a new timer for each test and a leftover counter only increments a local number. The only new import is System.Collections.Generic for the list, and the opening comment gains a sentence explaining why the tests let the timer run on past the moment a clock stops.

@@ -3,8 +3,11 @@
  * moves only while that timer runs; the running tests start it, wait on WinFormsLoop.RunUntil and
  * then stop it. Counting down, a partial second rounds up (23.01 shows 24); counting up, it rounds
  * down (23.01 shows 23).
+ * A clock that has stopped must stay put and stay silent under further ticks, so the running
+ * tests let the timer tick on for a while before they check it.
  */
 using System;
+using System.Collections.Generic;
 using GALRARIX.NetworkScoreboardComponents;
 using GALRARIX.Scoreboard;
 using GALRARIX.TimeComponents;
@@ -24,6 +27,22 @@
 			return oClock;
 		}
 
+		// Keeps one entry per CountToTimeReached, such as "Down running", for the test to check
+		// afterwards; an assertion inside the handler would throw in the middle of a tick.
+		private static List<string> RecordReached(Clock TheClock)
+		{
+			var oRaises = new List<string>();
+			TheClock.CountToTimeReached += (source, NewTime, TheClockDirection, WasRunning) => oRaises.Add(TheClockDirection + (WasRunning ? " running" : " stopped"));
+			return oRaises;
+		}
+
+		private static void WaitForTicks(NetworkTimer TheTimer, int TheCount)
+		{
+			int iTicks = 0;
+			TheTimer.Tick += sender => iTicks++;
+			Assert.True(WinFormsLoop.RunUntil(() => iTicks >= TheCount));
+		}
+
 		[Fact]
 		public void ShotClockCountsDownToZeroStopsAndRaisesCountToTimeReached()
 		{
@@ -31,11 +50,7 @@
 			var oClock = NewShotClock(new ScoreboardItemContainer(), out NetworkTimer oTimer);
 			var oFormatter = new TimeFormatter(new TimeFormatterSeconds(0, TimeSpan.FromSeconds(5), 1), oClock);
 			Clock.ExternalController oController = oClock.GetExternalController();
-			int iReached = 0;
-			TimeKeeper.CountDirectionEnum oReachedDirection = TimeKeeper.CountDirectionEnum.Up;
-			// The handler asserts that the clock was running when it reached its time, and the
-			// count lets a second raise fail the check below.
-			oClock.CountToTimeReached += (source, NewTime, TheClockDirection, WasRunning) => { iReached++; oReachedDirection = TheClockDirection; Assert.True(WasRunning); };
+			List<string> oRaises = RecordReached(oClock);
 
 			oController.SetTime(TimeSpan.FromSeconds(24));
 			Assert.Equal("24", oFormatter.Data);
@@ -43,7 +58,7 @@
 			oTimer.Start();
 			// Dropping below 23.8 proves that ticks ran, yet the display still reads "24", because
 			// counting down rounds 23.79 up.
-			WinFormsLoop.RunUntil(() => oClock.CurrentTime < TimeSpan.FromSeconds(23.8));
+			Assert.True(WinFormsLoop.RunUntil(() => oClock.CurrentTime < TimeSpan.FromSeconds(23.8)));
 			Assert.True(oClock.Running);
 			Assert.Equal("24", oFormatter.Data);
 
@@ -53,13 +68,14 @@
 			Assert.False(oClock.Running);
 			Assert.Equal("0.4", oFormatter.Data);
 			oController.StartRunning();
-			Assert.True(WinFormsLoop.RunUntil(() => iReached > 0));
+			Assert.True(WinFormsLoop.RunUntil(() => oRaises.Count > 0));
+			// Ticks after zero would bring out a second raise.
+			WaitForTicks(oTimer, 5);
 			oTimer.Stop();
 
 			// At zero there is one Down event, the clock is stopped and cannot be restarted, and
 			// its last tick is held at exactly zero, shown as "0.0".
-			Assert.Equal(1, iReached);
-			Assert.Equal(TimeKeeper.CountDirectionEnum.Down, oReachedDirection);
+			Assert.Equal(new[] { "Down running" }, oRaises);
 			Assert.False(oClock.Running);
 			Assert.False(oClock.CanChangeRunning);
 			Assert.Equal(TimeSpan.Zero, oClock.LastTickTime);
@@ -72,8 +88,7 @@
 			WinFormsLoop.Install();
 			var oClock = NewShotClock(null, out NetworkTimer oTimer);
 			var oFormatter = new TimeFormatter(new TimeFormatterSeconds(), oClock);
-			TimeKeeper.CountDirectionEnum? oReachedDirection = null;
-			oClock.CountToTimeReached += (source, NewTime, TheClockDirection, WasRunning) => oReachedDirection = TheClockDirection;
+			List<string> oRaises = RecordReached(oClock);
 
 			oClock.CountDirection = TimeKeeper.CountDirectionEnum.Up;
 			oClock.CountUpToTime = TimeSpan.FromSeconds(1.3);
@@ -82,14 +97,67 @@
 			oTimer.Start();
 			Assert.True(WinFormsLoop.RunUntil(() => oClock.LastTickTime >= TimeSpan.FromSeconds(1.05)));
 			Assert.Equal("1", oFormatter.Data);
-			Assert.True(WinFormsLoop.RunUntil(() => oReachedDirection != null));
+			Assert.True(WinFormsLoop.RunUntil(() => oRaises.Count > 0));
+			WaitForTicks(oTimer, 5);
 			oTimer.Stop();
 
-			Assert.Equal(TimeKeeper.CountDirectionEnum.Up, oReachedDirection);
+			Assert.Equal(new[] { "Up running" }, oRaises);
 			Assert.False(oClock.Running);
 			// The clock stops at exactly 1.3, not past it, and 1.3 still rounds down to "1".
 			Assert.Equal(TimeSpan.FromSeconds(1.3), oClock.LastTickTime);
 			Assert.Equal("1", oFormatter.Data);
+		}
+
+		[Fact]
+		public void ClockStoppedMidwayHoldsItsTimeAndResumesFromIt()
+		{
+			WinFormsLoop.Install();
+			var oClock = NewShotClock(null, out NetworkTimer oTimer);
+			List<string> oRaises = RecordReached(oClock);
+
+			oClock.CurrentTime = TimeSpan.FromSeconds(14);
+			oClock.Running = true;
+			oTimer.Start();
+			Assert.True(WinFormsLoop.RunUntil(() => oClock.CurrentTime < TimeSpan.FromSeconds(13.9)));
+
+			oClock.Running = false;
+			TimeSpan oHeld = oClock.CurrentTime;
+			WaitForTicks(oTimer, 5);
+			Assert.Equal(oHeld, oClock.CurrentTime);
+
+			// A clock that went back to 14 on resuming would fail the first of these.
+			oClock.Running = true;
+			Assert.True(oClock.CurrentTime <= oHeld);
+			Assert.True(WinFormsLoop.RunUntil(() => oClock.CurrentTime < oHeld));
+			oTimer.Stop();
+			Assert.Empty(oRaises);
+		}
+
+		[Fact]
+		public void ShotClockResetAfterZeroWaitsForItsStartAndReachesZeroAgain()
+		{
+			WinFormsLoop.Install();
+			var oClock = NewShotClock(new ScoreboardItemContainer(), out NetworkTimer oTimer);
+			List<string> oRaises = RecordReached(oClock);
+			Clock.ExternalController oController = oClock.GetExternalController();
+			oTimer.Start();
+
+			// The timer ticks throughout, so the second round resets a clock that has just expired.
+			for (int iRound = 1; iRound <= 2; iRound++)
+			{
+				oController.SetTime(TimeSpan.FromSeconds(24));
+				WaitForTicks(oTimer, 5);
+				Assert.Equal(TimeSpan.FromSeconds(24), oClock.CurrentTime);
+
+				oController.SetTime(TimeSpan.FromSeconds(0.3));
+				oController.StartRunning();
+				Assert.True(oClock.Running);
+				Assert.True(WinFormsLoop.RunUntil(() => oRaises.Count == iRound));
+				Assert.False(oClock.Running);
+			}
+			WaitForTicks(oTimer, 5);
+			oTimer.Stop();
+			Assert.Equal(new[] { "Down running", "Down running" }, oRaises);
 		}
 
 		[Fact]
